Ticking the option that disables the purification multiplier on a reduction action only hides the number in the inspector; whatever was last entered still scales the purification. A disabled multiplier should leave purified amounts unscaled, and the publicly reported multiplier should agree, so designers aren't caught by a hidden value.

The serialized disablePurificationMultiplier flag is used only as the condition of the HideIf attribute on purificationMultiplier. CheckPurification multiplies corruptDifference by that field without consulting the flag, and the public PurificationMultiplier property returns the same raw number. So a designer who enters 3, changes their mind and ticks the flag sees the field vanish while the 3 stays in force. The existing comment describes this accurately, but the behaviour contradicts the flag's own name.

I want the decision made in one spot, and the property is the natural one: it yields 1 when the multiplier is disabled and the authored number otherwise, and CheckPurification reads the property instead of the field. Testing the flag only inside CheckPurification would fix the amount but leave the property reporting a scale that is not applied. ReductionCustomDescription casts battle actions to ReductionAction and probably builds text from such values, so the two should not drift apart. Resetting the field to 1 on ticking is another option, but it would throw away the authored number; ignoring it means unticking the flag brings it back.

Take a removed value of 5 with a stored multiplier of 3 and the flag ticked. Today ActivateOmen receives 15; afterwards it receives 5, and the property reports 1 rather than 3. With the flag clear and a multiplier of 2, the same 5 gives 10 both before and after. A hidden 0 is the nastier case: today it turns any reduction into an amount of 0, whereas the removed value will now go through whole.

Assets that have the flag ticked and a stored number other than 1 will change strength, which is the point, though their balance is worth a check. The field keeps its name and type, so stored values still load. Tests should pin the ticked case with a leftover 3 and with 0, the unticked case with 2, and that a corruptDifference of 0 still purifies nothing. The comments claiming the multiplier always applies have to be corrected too.

@@ -4,7 +4,7 @@
  * in place. CastTarget does the same without the wait and passes a target along. Picked dice are
  * reduced and sent back to the tray. DefaultCast sums the removed value and locks the modifiers of
  * reduced slots. It purifies either per die, aimed at each die's owner, or once for the total,
- * aimed at the target, always scaled by purificationMultiplier.
+ * aimed at the target, scaled by purificationMultiplier unless the multiplier is disabled.
  */
 namespace Astrea.BattleActions
 {
@@ -26,11 +26,15 @@
         
         [SerializeField] private bool disablePurificationMultiplier;
         /// <summary>
-        /// CheckPurification always multiplies by this value. The disable flag only hides the field
-        /// in the inspector, and the default of 1 leaves amounts unchanged.
+        /// Authored scale for the purified amount. While disablePurificationMultiplier is ticked the
+        /// field is hidden in the inspector and its stored value is kept but ignored.
         /// </summary>
         [SerializeField, HideIf("disablePurificationMultiplier")] private int purificationMultiplier = 1;
-        public int PurificationMultiplier => this.purificationMultiplier;
+        /// <summary>
+        /// The scale CheckPurification applies: the authored value, or 1 when the multiplier is
+        /// disabled, which leaves amounts unchanged.
+        /// </summary>
+        public int PurificationMultiplier => this.disablePurificationMultiplier ? 1 : this.purificationMultiplier;
 
         [SerializeField] private bool disablePurificationToPickedDice;
 
@@ -177,9 +181,9 @@
             // Zero totals, when dice were already at or under finalValue, purify nothing.
             if (corruptDifference > 0)
             {
-                // The amount is the removed value times purificationMultiplier, for example 5 × 1
-                // = 5.
-                this.targetToPurifyLogic.ActivateOmen(this.purifyAction, corruptDifference * this.purificationMultiplier, target, source);
+                // The amount is the removed value times PurificationMultiplier, for example 5 × 2
+                // = 10, or just 5 when the multiplier is disabled.
+                this.targetToPurifyLogic.ActivateOmen(this.purifyAction, corruptDifference * this.PurificationMultiplier, target, source);
             }
         }
     }
